The DPI scaling helpers in RenderUtilities lose precision. They cut a fractional DpiX or DpiY down to a whole number before using it, and they truncate the scaled result, so sizes come out up to a pixel short and can drift when a value is converted back and forth. Converting to the designed 96 dpi also only works horizontally, and a DpiX below 1 crashes with a divide-by-zero. Scaling should keep fractional dpi, round to the nearest pixel, and offer a vertical "to designed dpi" conversion (ScalePixelsToDesignedDpiY). A dpi that is not positive should mean no scaling.

Today the three scaling helpers cast the dpi to an int and do all the work in integer math. ScalePixelsToDesignedDpi computes pixels * 96 / (int)graphics.DpiX. ScalePixelsFromDesignedDpiX and ScalePixelsFromDesignedDpiY compute pixels * (int)graphics.DpiX / 96 and pixels * (int)graphics.DpiY / 96. That causes two separate losses. First, any fractional part of the dpi is dropped before the multiply. Second, the division truncates toward zero, so every result is rounded down instead of to the nearest pixel. The existing comments even admit both, and they admit the third weakness too: a DpiX below 1 becomes 0 after the cast, and the division then throws.

Two examples show the effect. Scaling 10 designed pixels back from 144 dpi gives 960 / 144 = 6.67, which truncates to 6, while 7 is the honest answer. Scaling 7 designed pixels to 120 dpi gives 840 / 96 = 8.75, which becomes 8 instead of 9. With a fractional dpi such as 143.9, the cast turns it into 143, so 100 pixels become 14300 / 96 = 148. The true value is 100 * 143.9 / 96 = 149.9, which should round to 150. These errors all lean the same way, so layouts built from them come out slightly small.

I want one private helper that does the conversion once and correctly: ScalePixels(pixels, fromDpi, toDpi). It computes pixels * toDpi / fromDpi in double precision and rounds with Math.Round using MidpointRounding.AwayFromZero. I pick away-from-zero because it mirrors for negative offsets and avoids banker's rounding, which would send 2.5 to 2 and 3.5 to 4. That inconsistency is surprising for pixel sizes. Every public method becomes a one-line call that passes the graphics dpi on the right side, with a private DesignedDpi constant of 96 replacing the bare literal that appears in three places. I could also patch each method in place with floating-point math, but that would repeat the rounding and the dpi handling three or four times. It would also invite the copies to drift, the same way the X and Y variants differ now only in which property they read.

The helper handles a dpi that is not positive by treating it as the designed dpi, so the result is the input unchanged. That replaces the divide-by-zero in ScalePixelsToDesignedDpi. In the "from" direction it replaces a silent result of 0 with the unscaled value, a behaviour change worth naming. A dpi between 0 and 1 is positive, so it is now used as it stands instead of being cast to 0. I don't try to guard against overflow for very large pixel counts. The integer version already overflows there, and real pixel sizes are nowhere near that range.

The missing vertical counterpart is a real gap. Code that scales a height up with ScalePixelsFromDesignedDpiY has no matching way back, and using ScalePixelsToDesignedDpi would silently apply DpiX to a vertical value. ScalePixelsToDesignedDpiY fills that gap with the same helper and DpiY as the source. The existing ScalePixelsToDesignedDpi keeps its name and its use of DpiX, so current callers still compile. `using System;` is needed for Math and MidpointRounding.

At the design dpi nothing moves. 150 * 96 / 96 is exactly 150.0, and 96 is exact as a float, so the current assertions that 150 stays 150 in all three directions still hold. Results only change at other dpi values, and only where truncation used to shave off a fraction of one half or more, where a fractional dpi used to be cut down, or where the dpi is not positive. The comments that describe truncation and the divide-by-zero become false, so I rewrite them to describe rounding, with worked numbers that match the new code.

Tests should cover these points. At 96 dpi every method, including the new Y one, returns its input unchanged. 10 pixels to designed at 144 dpi gives 7, and 7 pixels from designed at 120 dpi gives 9. A negative value rounds symmetrically, so -7 at 120 gives -9. The Y methods read DpiY and not DpiX, which is easiest to check with a Graphics whose two dpi values differ, if the test setup allows it.

@@ -1,4 +1,5 @@
 namespace PeldaDex.Common {
+  using System;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -21,9 +22,16 @@
     /// norm dpi values to our dpi-dependent values that our code expects.
     /// </summary>
     public static int ScalePixelsToDesignedDpi(int pixels, Graphics graphics) {
-      // Integer math truncates. For example, 150 at 120 dpi gives 150*96/120 = 120. A DpiX below 1
-      // would divide by zero.
-      return pixels * 96 / (int)graphics.DpiX;
+      // Rounds to the nearest pixel. For example, 10 at 144 dpi gives 10*96/144 = 6.67, so 7.
+      return ScalePixels(pixels, graphics.DpiX, DesignedDpi);
+    }
+
+    /// <summary>
+    /// Vertical counterpart of ScalePixelsToDesignedDpi: scales a Y pixel value at the user's
+    /// DpiY back to our dpi-independent 96dpi.
+    /// </summary>
+    public static int ScalePixelsToDesignedDpiY(int pixels, Graphics graphics) {
+      return ScalePixels(pixels, graphics.DpiY, DesignedDpi);
     }
 
     /// <summary>
@@ -31,9 +39,9 @@
     /// the users's DpiX.
     /// </summary>
     public static int ScalePixelsFromDesignedDpiX(int pixels, Graphics graphics) {
-      // For example, 100 at 144 dpi gives 100*144/96 = 150. Fractional dpi values are truncated
-      // before multiplying.
-      return pixels * (int)graphics.DpiX / 96;
+      // For example, 100 at 144 dpi gives 100*144/96 = 150. Fractional dpi values are kept and the
+      // result is rounded to the nearest pixel, so 7 at 120 dpi gives 8.75, so 9.
+      return ScalePixels(pixels, DesignedDpi, graphics.DpiX);
     }
 
     /// <summary>
@@ -41,7 +49,27 @@
     /// the user's DpiY.
     /// </summary>
     public static int ScalePixelsFromDesignedDpiY(int pixels, Graphics graphics) {
-      return pixels * (int)graphics.DpiY / 96;
+      return ScalePixels(pixels, DesignedDpi, graphics.DpiY);
+    }
+
+    /// <summary>
+    /// The dpi that all of our sizing constants are designed for.
+    /// </summary>
+    private const float DesignedDpi = 96f;
+
+    /// <summary>
+    /// Scales a pixel value measured at fromDpi to toDpi, keeping fractional dpi values and
+    /// rounding the result to the nearest whole pixel (halves away from zero). A dpi that is not
+    /// positive is treated as the designed dpi, so it never divides by zero.
+    /// </summary>
+    private static int ScalePixels(int pixels, float fromDpi, float toDpi) {
+      if (fromDpi <= 0) {
+        fromDpi = DesignedDpi;
+      }
+      if (toDpi <= 0) {
+        toDpi = DesignedDpi;
+      }
+      return (int)Math.Round(pixels * (double)toDpi / fromDpi, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
